The event ids in GameEvent are typed by hand, and the class summary promises that they never collide. Nothing enforces that: a repeated number, or one that drops a digit and lands among the older ids, builds cleanly and quietly ties two unrelated events together. Such a mistake among GameEvent's own numbers should stop the build. All existing ids must keep their names and values.

The summary says that ids without a counterpart take numbers from 120001 up so that EventMgr sees no collision. That is only a convention. Each id without a counterpart is a separate literal such as 120026 or 120077, and C# is content with two constants that hold the same value. Callers cast these names to int and hand them to AddEventListener or DispatchEvent, so EventMgr probably has only the number to go by. If two names share one number, a dispatch under one name most likely runs the listeners of the other, and the mistake surfaces far from the line that caused it.

Take a new event typed as 120077, the number Equip_Select_Consume already holds. Under the present lines this compiles, and when UISelectConsumeEquipPage dispatches Equip_Select_Consume, listeners for the new event would probably fire too. Once both names are in the switch, both labels come to 76 and the compiler rejects the duplicate. Now take 12078, typed with a digit missing. Today it compiles as well, although it breaks the 120001 rule. With the switch its label is 12078 - 120001, which is -107923. That constant does not convert to uint, so the build stops there too. BADGE_DETAIL_UPGRADE_SELECT, at 120026, gives label 25 and passes.

I choose a switch because its case labels are the one place where the language itself demands distinct constants. Switching on an unsigned offset from FIRST_OWN_ID adds the lower bound with no extra code. A reflection check at startup would find repeats only when the game runs, and it would have to tell names that borrow a GameEventIDs value, like BADGE_DETAIL_ENCHANT_SELECT, from numbers chosen here. Chaining every id to the previous one plus one would avoid repeats, but it would renumber ids wherever the sequence has gaps, and I want every value left alone.

The names that borrow from GameEventIDs stay out of the switch. They share a number with another class on purpose, and their values are not decided here. This also marks the limit of the check: whether 120001 really lies above every GameEventIDs and FunctionID value is still a convention, and it has to be checked where those ids are defined. The other limit is that a new number is covered only once it is entered in the switch, so the summary has to tell whoever adds one to do that.

Nothing changes at run time. IsOwnOffset and FIRST_OWN_ID are private and nothing calls the method; it is there to be compiled. The public constants keep their values, so the listeners in BadgeDetailUIPage and GameMgr, and the CoreEvent constant built from BADGE_DETAIL_ENCHANT, get the same numbers as before. A normal build is the test that the present ids are distinct and high enough. To pin down the check itself, I would temporarily give one listed id another's number, then a number below 120001, and confirm that the build fails each time.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Ids read under this name (BadgeDetailUIPage.cs, BattleTeamData.cs, FellowAdjutant.cs, GameMgr.cs ...). Ids with no GameEventIDs/FunctionID counterpart take numbers from 120001 up, above every existing event and function id, so EventMgr sees no collision.
+/// A new number of our own is also entered in IsOwnOffset below: there a repeated number, or one below FIRST_OWN_ID, does not compile.
 /// </summary>
 public class GameEvent
 {
+    private const int FIRST_OWN_ID = 120001;                       // lowest number an id without a counterpart may take
+
     public const int BADGE_DETAIL_UPGRADE_SELECT = 120026;
     public const int BADGE_DETAIL_UPGRADE = 120027;
     public const int BADGE_DETAIL_ENCHANT_SELECT = GameEventIDs.EID_BADGE_ENCHANT_SELECTED;
@@ -37,6 +40,33 @@
     public const int EVT_LOCALPLAYER_INFO = 120073;
     public const int EVT_FUNCOPEN_NOTICE = 120074;
     public const int Equip_Select_Consume = 120077;
+
+    // Never called, only compiled: case labels must differ, and a label below zero does not convert to uint.
+    // Ids taken from GameEventIDs are left out, they share their number on purpose.
+    private static bool IsOwnOffset(uint offset)
+    {
+        switch (offset)
+        {
+            case BADGE_DETAIL_UPGRADE_SELECT - FIRST_OWN_ID: case BADGE_DETAIL_UPGRADE - FIRST_OWN_ID:
+            case BADGE_DETAIL_ENCHANT - FIRST_OWN_ID: case BADGE_DETAIL_RESET - FIRST_OWN_ID:
+            case EnableUI - FIRST_OWN_ID: case DoThirdSDKLogin - FIRST_OWN_ID:
+            case DoThirdSDKLoginOut - FIRST_OWN_ID: case FINISH_ORDER_SUCCESS - FIRST_OWN_ID:
+            case GotoScreen - FIRST_OWN_ID: case DE_PLAYQUEUEINFO - FIRST_OWN_ID:
+            case NOTIFY_GUILD_BATTLE - FIRST_OWN_ID: case BATTLEPAUSEEVNET - FIRST_OWN_ID:
+            case RELOGIN_RESET - FIRST_OWN_ID: case Game_ShareCallBack - FIRST_OWN_ID:
+            case UI_SIGN_INFO_REFRESH - FIRST_OWN_ID: case UI_LOAD_SIGN_INFO - FIRST_OWN_ID:
+            case UI_REQUEST_SIGNIN - FIRST_OWN_ID: case UI_MAIN_HAS_SIGN - FIRST_OWN_ID:
+            case UI_INVENTORY_LIST_CHANGED - FIRST_OWN_ID: case UI_REQUEST_SIGNIN_PRIZE - FIRST_OWN_ID:
+            case SHOW_GUIDE - FIRST_OWN_ID: case EQUIP_GO_TO_ENCHANT_INFO - FIRST_OWN_ID:
+            case INVENTORY_HERO_FRESH - FIRST_OWN_ID: case INVENTORY_SOUL_ADD - FIRST_OWN_ID:
+            case SERV_PLAYER_PROFILE - FIRST_OWN_ID: case EVT_LOCALPLAYER_INFO - FIRST_OWN_ID:
+            case EVT_FUNCOPEN_NOTICE - FIRST_OWN_ID: case Equip_Select_Consume - FIRST_OWN_ID:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public class GameServerTimeNotifyT
     {
         public const int EVENT_DEBUG = 5;                          // the type GameMgr sends (GAME_RESET_HOUR), as the other lottery data read it
